When a HeXml 1.7 file describes a reference line, the import loses point data the file contains. An arc of the central meridian kind gets a position only for its start; its mid and end points receive ids but no positions. An arc without complete eastings loses its point ids too. A line segment given by coordinates never receives its start and end point ids. Arcs should get all three positions when their points are named, and always carry the mid and end ids of the feature being read. Segments should take the ids the feature states, however positions are given. Otherwise stakeout works on incomplete or leftover geometry.

The arc import chooses between two sources by `RefLineCoordSysKind`. For the central meridian kind it converts the start id into a position with `CentralMeridian.ToPosition` and then stops at ids for the other two points. For any other kind it needs the easting flags of all three points, and only then builds positions from the feature's own coordinates. The segment import has the same two branches, but treats the points differently in each one.

The gap in the arc is in the central meridian branch. Three points define an arc, and `MidPoint` and `EndPosition` are clearly properties of the parameter, because the coordinate branch fills both. The id branch leaves them at whatever they held before. On a fresh parameter that probably means they are empty. On a reused one they would belong to an earlier arc, which is worse, because the start and the ids are already those of the new feature.

Take an arc of the central meridian kind with the ids P1, P2 and P3. Under the present lines `StartPosition` is the converted P1, `MidPointId` is P2, `EndPointId` is P3, and `MidPoint` and `EndPosition` are not touched at all. Under the new lines the ids come out the same, `StartPosition` is still the converted P1, `MidPoint` is the converted P2 and `EndPosition` is the converted P3.

The second arc problem is that the ids depend on the coordinates. Suppose an arc of another kind names P2 and P3 and has eastings for its start and end but not for the second point. The condition fails as a whole, so neither id is copied, although both are in the feature. `FeatureId` is documented as taken from the refline even when neither position branch applies, so the parameter can end up with the new feature's id next to another feature's point ids.

I therefore assign `MidPointId` and `EndPointId` before the kind is looked at, on the same footing as `FeatureId`. One consequence needs stating: an arc with no usable positions and no point ids now sets both ids to null where they used to keep their previous values. I consider that correct, since those ids would describe a different arc. In both existing branches a missing id already overwrites the old one, so nothing changes there.

I considered dropping the all-or-nothing test on the eastings and filling each arc point on its own. I decided against it. A new start combined with an old mid point gives a curve that exists in no file, and it would look valid. Requiring all three before any coordinate is written is the safer rule, so that condition stays as it is.

For the id lookup I am slightly more careful. The start is converted unconditionally today and stays so. The mid and end points were never converted before, so a file that lacks one of those ids never reached `ToPosition` with null for them. I do not want to introduce that call, so each of the two is converted only when its id is present. Without the id, the position keeps its current value, exactly as it does now.

The segment has the mirrored fault. Its central meridian branch sets ids and positions, while its coordinate branch sets positions only. Take a segment of another kind with start id A1 at easting 100 and northing 200, and end id B1 at easting 150 and northing 200. The present lines give the two right positions, but `StartPointId` and `EndPointId` stay as they were. The new lines give the same positions and also set the ids to A1 and B1.

Here I copy an id only when the feature states one, which differs from the arc. The current coordinate branch deliberately leaves segment ids alone, and something earlier in the import has probably filled them in some cases; that remains to be checked. Copying only stated ids means a segment with coordinates and no ids behaves exactly as today. The central meridian branch still copies both ids without a test. The ids are also taken when the coordinates are incomplete, because they do not depend on them.

The segment's start height has an odd check: it tests `RefLineStartPointEastSpecified`, which the surrounding condition has already required to be true. The fallback to 0.0 can therefore never run, and the height is always taken as it stands. I write that plainly as a direct copy with a comment. The result is identical for every input, and the code no longer suggests a test that does not happen. The end height has a proper flag and keeps its fallback to 0.0.

In structure, I give each source its own small method, two for arcs and two for segments, so that the hooks only decide which source applies. The alternative is to add the missing assignments inline, which is shorter but leaves the reader comparing long branches to see whether they cover the same points. That comparison is where the present omissions hide. A small helper builds a position with an optional height, because the same flag-or-zero choice occurs for all three arc points and for the segment end.

Length, radius, grade and datum are set independently of how the points are resolved, and I leave them alone. I do not derive a missing radius or length from the three points. That would be possible with coordinates, but it raises a question about the sign convention for the radius that nothing here answers. The file comment gains a short statement on how points and ids are taken, since that is now one rule a reader can rely on.

One thing needs checking outside these lines: what `ToPosition` does with an id it does not know. The arc start and both segment ends already depend on it, so the mid and end points follow the same behaviour, whatever it is. The importer is constructed from the parsed document, the input stream and the input file, and none of that is affected, as the hooks keep their signatures and every new method is private.

Tests should pin an arc of the central meridian kind with three ids and assert all three positions, then the same arc without its second id and assert that `MidPoint` is untouched. A coordinate arc missing one easting should yield its ids and leave the positions alone. For segments I would test coordinates with ids, coordinates without ids where earlier ids survive, and an unflagged end height that gives 0.0. An arc with full coordinates should give the same values as before, which guards the move into separate methods.

@@ -6,6 +6,8 @@
  * stringline and cross-slope parameters and road survey results. Most values are copied only when
  * their XML "Specified" flag is true, so an absent element leaves the target's current value in
  * place. Fields copied without a flag take whatever value the deserialized object holds.
+ * The points of arcs and line segments are resolved by id for the central meridian kind and from
+ * the feature's own coordinates otherwise; the point ids are recorded in both cases.
  */
 using System.Linq;
 
@@ -204,32 +206,24 @@
 		/// <inheritdoc />
 		protected override void SetSpecificStakeoutArcParameter(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
 		{
+			// Both point ids always come from the feature being read, even when it states no
+			// usable positions.
+			StakeoutArcParameter.MidPointId = refLine.RefLineArc2ndPointID;
+			StakeoutArcParameter.EndPointId = refLine.RefLineArcEndPointID;
+
 			// The coordinate system kind selects how the arc's start, mid and end are resolved.
 			var axis = refLine.RefLineCoordSysKind;
 
 			if (CoordSysKind.CentralMeridian == axis)
 			{
-				// For the central meridian kind, only the start gets a position, converted from
-				// its point id. The mid and end points get ids only, and their positions are not
-				// set here.
-				StakeoutArcParameter.StartPosition = CentralMeridian.ToPosition(true, refLine.RefLineArcStartPointID);
-				StakeoutArcParameter.MidPointId = refLine.RefLineArc2ndPointID;
-				StakeoutArcParameter.EndPointId = refLine.RefLineArcEndPointID;
+				SetArcPositionsFromPointIds(refLine);
 			}
 			else if (true == refLine.RefLineArcStartPointEastingSpecified &&
 					 true == refLine.RefLineArc2ndPointEastingSpecified &&
 					 true == refLine.RefLineArcEndPointEastingSpecified)
 			{
-				var ortho = true != refLine.RefLineArcStartPointOrthoHtSpecified ? 0.0 : refLine.RefLineArcStartPointOrthoHt;
-				StakeoutArcParameter.StartPosition = new Position(refLine.RefLineArcStartPointEasting, refLine.RefLineArcStartPointNorthing, ortho);
-				StakeoutArcParameter.MidPointId = refLine.RefLineArc2ndPointID;
-
-				ortho = true != refLine.RefLineArc2ndPointOrthoHtSpecified ? 0.0 : refLine.RefLineArc2ndPointOrthoHt;
-				StakeoutArcParameter.MidPoint = new Position(refLine.RefLineArc2ndPointEasting, refLine.RefLineArc2ndPointNorthing, ortho);
-
-				StakeoutArcParameter.EndPointId = refLine.RefLineArcEndPointID;
-				ortho = true != refLine.RefLineArcEndPointOrthoHtSpecified ? 0.0 : refLine.RefLineArcEndPointOrthoHt;
-				StakeoutArcParameter.EndPosition = new Position(refLine.RefLineArcEndPointEasting, refLine.RefLineArcEndPointNorthing, ortho);
+				// An arc needs all three points, so no position is written unless each has an easting.
+				SetArcPositionsFromCoordinates(refLine);
 			}
 
 			// Length and radius are written only when flagged, and they are set independently of
@@ -256,38 +250,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the arc's point ids to positions. The start is always converted, while a mid or
+		/// end point without an id keeps its current position.
+		/// </summary>
+		private void SetArcPositionsFromPointIds(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
+		{
+			StakeoutArcParameter.StartPosition = CentralMeridian.ToPosition(true, refLine.RefLineArcStartPointID);
+
+			if (null != refLine.RefLineArc2ndPointID)
+			{
+				StakeoutArcParameter.MidPoint = CentralMeridian.ToPosition(true, refLine.RefLineArc2ndPointID);
+			}
+
+			if (null != refLine.RefLineArcEndPointID)
+			{
+				StakeoutArcParameter.EndPosition = CentralMeridian.ToPosition(true, refLine.RefLineArcEndPointID);
+			}
+		}
+
+		/// <summary>
+		/// Builds the arc's start, mid and end positions from the coordinates of the feature.
+		/// </summary>
+		private void SetArcPositionsFromCoordinates(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
+		{
+			StakeoutArcParameter.StartPosition = CreateRefLinePosition(
+				refLine.RefLineArcStartPointEasting,
+				refLine.RefLineArcStartPointNorthing,
+				refLine.RefLineArcStartPointOrthoHtSpecified,
+				refLine.RefLineArcStartPointOrthoHt);
+
+			StakeoutArcParameter.MidPoint = CreateRefLinePosition(
+				refLine.RefLineArc2ndPointEasting,
+				refLine.RefLineArc2ndPointNorthing,
+				refLine.RefLineArc2ndPointOrthoHtSpecified,
+				refLine.RefLineArc2ndPointOrthoHt);
+
+			StakeoutArcParameter.EndPosition = CreateRefLinePosition(
+				refLine.RefLineArcEndPointEasting,
+				refLine.RefLineArcEndPointNorthing,
+				refLine.RefLineArcEndPointOrthoHtSpecified,
+				refLine.RefLineArcEndPointOrthoHt);
+		}
+
 		/// <inheritdoc />
 		protected override void SetSpecificStakeoutLineSegmentParameterFromLandXml(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
 		{
 			var axis = refLine.RefLineCoordSysKind;
-			// In the central meridian case both points get ids and converted positions. In the
-			// coordinate case only positions are set and the point ids are left as they were.
+			// The central meridian kind resolves both points by id. Every other kind reads them
+			// from the feature's own coordinates, and both ways record the stated point ids.
 			if (CoordSysKind.CentralMeridian == axis)
 			{
+				SetLineSegmentFromPointIds(refLine);
+			}
+			else
+			{
+				SetLineSegmentFromCoordinates(refLine);
+			}
+
+			// The segment length is copied with no flag check.
+			StakeoutLineSegmentParameter.Length = refLine.RefLineLength;
+
+			if (true == refLine.RefLineGradeSpecified)
+			{
+				StakeoutLineSegmentParameter.Grade = refLine.RefLineGrade;
+			}
+		}
+
+		/// <summary>
+		/// Copies both point ids of the line segment and converts them to positions.
+		/// </summary>
+		private void SetLineSegmentFromPointIds(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
+		{
+			StakeoutLineSegmentParameter.StartPointId = refLine.RefLineStartPointID;
+			StakeoutLineSegmentParameter.StartPosition = CentralMeridian.ToPosition(true, refLine.RefLineStartPointID);
+			StakeoutLineSegmentParameter.EndPointId = refLine.RefLineEndPointID;
+			StakeoutLineSegmentParameter.EndPosition = CentralMeridian.ToPosition(true, refLine.RefLineEndPointID);
+		}
+
+		/// <summary>
+		/// Copies the point ids that the feature states and, when both points have an easting and a
+		/// northing, builds the positions from them. An absent id leaves the current id in place.
+		/// </summary>
+		private void SetLineSegmentFromCoordinates(HexagonLandXMLAlignmentSurfaceFeatureClassFeatureRefLine refLine)
+		{
+			if (null != refLine.RefLineStartPointID)
+			{
 				StakeoutLineSegmentParameter.StartPointId = refLine.RefLineStartPointID;
-				StakeoutLineSegmentParameter.StartPosition = CentralMeridian.ToPosition(true, refLine.RefLineStartPointID);
+			}
+
+			if (null != refLine.RefLineEndPointID)
+			{
 				StakeoutLineSegmentParameter.EndPointId = refLine.RefLineEndPointID;
-				StakeoutLineSegmentParameter.EndPosition = CentralMeridian.ToPosition(true, refLine.RefLineEndPointID);
-			}
-			else if (true == refLine.RefLineStartPointEastSpecified &&
+			}
+
+			if (true == refLine.RefLineStartPointEastSpecified &&
 				true == refLine.RefLineStartPointNorthSpecified &&
 				true == refLine.RefLineEndPointEastSpecified &&
 				true == refLine.RefLineEndPointNorthSpecified)
 			{
-				var ortho = true != refLine.RefLineStartPointEastSpecified ? 0.0 : refLine.RefLineStartPointOrthoHeight;
-				StakeoutLineSegmentParameter.StartPosition = new Position(refLine.RefLineStartPointEast, refLine.RefLineStartPointNorth, ortho);
-
-				// A missing end height becomes 0.0 in the end position.
-				ortho = true != refLine.RefLineEndPointOrthoHtSpecified ? 0.0 : refLine.RefLineEndPointOrthoHt;
-				StakeoutLineSegmentParameter.EndPosition = new Position(refLine.RefLineEndPointEast, refLine.RefLineEndPointNorth, ortho);
-			}
-
-			// The segment length is copied with no flag check.
-			StakeoutLineSegmentParameter.Length = refLine.RefLineLength;
-
-			if (true == refLine.RefLineGradeSpecified)
-			{
-				StakeoutLineSegmentParameter.Grade = refLine.RefLineGrade;
+				// The start height is copied with no flag check; a missing end height becomes 0.0.
+				StakeoutLineSegmentParameter.StartPosition = new Position(refLine.RefLineStartPointEast, refLine.RefLineStartPointNorth, refLine.RefLineStartPointOrthoHeight);
+				StakeoutLineSegmentParameter.EndPosition = CreateRefLinePosition(
+					refLine.RefLineEndPointEast,
+					refLine.RefLineEndPointNorth,
+					refLine.RefLineEndPointOrthoHtSpecified,
+					refLine.RefLineEndPointOrthoHt);
 			}
 		}
 
@@ -312,6 +380,14 @@
 			// The replacement happens only after all clones are added, so the parameter never
 			// holds a partly filled feature.
 			StakeoutReferenceFeatureParameter.ReferenceFeature = segment;
+		}
+
+		/// <summary>
+		/// Creates a position from refline coordinates, using 0.0 when the height is not flagged.
+		/// </summary>
+		private static Position CreateRefLinePosition(double easting, double northing, bool heightSpecified, double height)
+		{
+			return new Position(easting, northing, true != heightSpecified ? 0.0 : height);
 		}
 		#endregion
 
